The tangential effect can blank positions beyond the circle, but it has no counterpart for the middle. Every position near the centre always gets a value. All angles meet there, so a few neighbouring channels run through the whole nested effect and the result looks like noise, and a ring cannot be drawn at all.

Let engine code choose how much of the middle stays blank, as a fraction of the circle's radius from 0 to 1, and change it while the effect is in use. Values outside that range should be refused. The blank middle must apply whether or not the exterior is filled. By default, output must stay as it is now.

The mapping decides per position whether it takes part in the effect. It has a distance, num5, on a scale where 1.0 is the edge of the circle, and an angle as a fraction of a turn, num8. The only reason to leave a position out is the test `!(num5 <= 1.0) && !this.fillExterior`, which looks at the outer edge alone. However small num5 gets, the position receives num8.

That is awkward in the middle. Angle changes faster and faster as the distance shrinks, so neighbouring positions close to the centre can land on very different parts of the nested effect. On a coarse grid this shows as a knot of unrelated values. It also means the effect can be a disc, or with fillExterior a full plane, but never a ring, which is a natural shape for something that runs around a centre.

The class already has everything needed to leave a position out. Double.NaN in the mapping is the marker: the loop in Prepare only writes a target when the mapped value is not NaN, and Render replaces a marked channel with default(TValueType). An inner limit therefore only has to produce the same marker. Neither loop needs new logic, but the comments beside both say that the marker means outside the circle, and so does the summary of UpdateMapping, so those three have to be reworded.

I considered blanking the middle in Render by testing distance there. That would need distances kept per position or computed again for each rendered range, and it would put a second blanking rule next to the NaN one. Deciding it in UpdateMapping, where num5 is already at hand, keeps one rule and one marker, and costs one comparison per position when the mapping is built.

The setting is a plain property, InnerRadius, on the effect, on the same scale as num5, so 0.5 means half way to the edge. fillExterior is backed by the descriptor TangentialEffect.PropertyFillExterior, which TangentialEffectImpl reads and compares as well. Giving the inner radius a descriptor would mean extending that shared content model, and probably whatever stores it. I would rather keep this step inside the engine class; exposing the value to authored content can follow separately and set this property. Existing users of the fill descriptor are not touched.

The setter changes something the mapping depends on, so it marks the mapping stale by clearing isMappingValid and leaves the rebuild to the next preparation, which is probably where that flag is consumed. Both accessors take syncRoot, so a value set from another thread does not slip in halfway through work done under that lock. Assigning the value already held returns early, because there is nothing to rebuild.

Values below 0 or above 1 have no sensible meaning, so the setter throws ArgumentOutOfRangeException. I write the check as a negated range test so that Double.NaN is refused too; a NaN radius would make every comparison false and quietly disable the setting. Clamping was the alternative, but it would hide a caller that passes, say, a percentage. Both ends are allowed: 0 means no hole, and 1 leaves only positions exactly on the edge, plus the exterior if that is filled.

The inner test has to stand apart from the fill test, since filling the exterior says nothing about the middle. Take a position with num5 at 0.2 and num8 at 0.25. The present condition is false for it, so 0.25 is stored. With InnerRadius at 0.3 the new condition is true, because 0.2 is less than 0.3, and NaN is stored, with fillExterior on or off. With num5 at 0.8 the same setting still stores num8. With num5 at 1.4 the outcome depends on fillExterior, as today.

The default needs care because output must not move. The field starts at 0.0 and the comparison is strictly less than, so a position exactly at the centre, with num5 at 0, is kept. If num5 is itself NaN because of an odd ratio, the inner comparison is false and the outer test decides alone: it marks the position unless the exterior is filled, just as the present condition does.

A test should pin down the default first: with no inner radius set, the centre position still gets a value. Then a position at 0.2 should render as default with a radius of 0.3, under both fill modes, while one at 0.8 and one exactly at 0.3 keep their values. Setting the radius back to 0 between two preparations should bring the blank channel back, which proves the mapping is rebuilt both ways. Finally, -0.1, 1.1 and Double.NaN should each throw and leave the previous radius in place.

@@ -38,6 +38,11 @@
         private bool fillExterior;
 
         /// <summary>
+        /// Radius of the blank area around the centre, where 1 is the edge of the circle.
+        /// </summary>
+        private double innerRadius = 0.0;
+
+        /// <summary>
         /// The positions mapped from target space to runtime space.
         /// </summary>
         private double[] mappedPositions;
@@ -149,8 +154,9 @@
                         {
                             for (int i = 0; i < num; i++)
                             {
-                                // NaN marks a position outside the circle; its target slot is left
-                                // unchanged, and Render blanks that channel.
+                                // NaN marks a position outside the circle or inside the inner
+                                // radius; its target slot is left unchanged, and Render blanks
+                                // that channel.
                                 if (!Double.IsNaN(ptr2[i]))
                                 {
                                     ptr[i] = (ptr2[i] + num2) % 1.0;
@@ -200,8 +206,8 @@
             {
                 if (Double.IsNaN(this.mappedPositions[num]))
                 {
-                    // Channels outside the circle are forced to the default value, whatever the
-                    // nested effect produced.
+                    // Channels outside the circle or inside the inner radius are forced to the
+                    // default value, whatever the nested effect produced.
                     result.Data[i] = default(TValueType);
                 }
 
@@ -215,6 +221,44 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the radius of the blank area around the centre as a fraction of the
+        /// circle's radius. The default of 0 leaves no blank area.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double InnerRadius
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.innerRadius;
+                }
+            }
+
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this.syncRoot)
+                {
+                    if (this.innerRadius == value)
+                    {
+                        return;
+                    }
+
+                    this.innerRadius = value;
+                    // The radius decides which positions become NaN, so the mapping has to be
+                    // rebuilt.
+                    this.isMappingValid = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Called when a contained property has changed, to facilitate updates on the runtime
@@ -314,7 +358,8 @@
 
         /// <summary>
         /// Maps each position to its angle around the centre as a fraction of a turn; points beyond
-        /// the circle become NaN unless the exterior is filled.
+        /// the circle become NaN unless the exterior is filled, and points closer to the centre
+        /// than the inner radius always become NaN.
         /// </summary>
         private unsafe void UpdateMapping(ICollection<Vector2D> positions)
         {
@@ -371,7 +416,10 @@
                     }
 
                     // NaN here is the marker that Prepare skips and Render blanks.
-                    if (!(num5 <= 1.0) && !this.fillExterior)
+                    // The inner radius applies whether or not the exterior is filled.
+                    bool isInsideHole = num5 < this.innerRadius;
+                    bool isBeyondCircle = !(num5 <= 1.0) && !this.fillExterior;
+                    if (isInsideHole || isBeyondCircle)
                     {
                         ptr[i] = Double.NaN;
                     }
